Converting a media query record back to its schema form does more work per record than it needs to. Every optional value is fetched twice and tested for presence twice, the plain text values go through property calls, and the link array is looked up again several times for each link it holds. These records are handled in collections, so the waste repeats with every record and link. Make the conversion do each of these reads only once. The schema record it produces must stay exactly the same, including absent values, link order and the Specified flags.

GetSchemaObject builds a fresh QueryResultAdminMediaRecordType and fills it from the view object. It runs once per record, so its cost is a per-record cost, and its link loop adds a cost per link. The program handles these records as a sequence in the media service, and the query service has a branch for this type, so several at a time is the normal case. How often each one is converted back to schema form still has to be checked, but the method is the place in this class where work is plainly repeated.

The first repetition is in the five optional values. Each block asks this.IsPublished.HasValue, or its equivalent, and then reads this.IsPublished.Value. That is two trips through the getter, each returning a copy of the whole nullable struct. The Value accessor then tests for presence a second time, because it has to throw when nothing is there, even though the surrounding if has just settled that question. For a DateTime? or a long? the copied struct is larger than a register, so the copies are not entirely free.

The second repetition is worse because it grows with the data. The link loop evaluates this.Link.Length on every pass, indexes this.Link again in the body, and stores through schemaObject.Link[i], which fetches the target array from the schema object each time. None of these references changes during the loop, yet the code asks for all of them on every pass.

A record with four links shows it. Under the present lines this.Link is read once for the null test, once to size the new array, five times for the loop condition and four times in the body, eleven reads in all, and schemaObject.Link is read four more times. With the source array and the target array both held in locals, this.Link is read once, schemaObject.Link is only written, once, and the loop touches nothing but locals and elements. The four converted links land in the same four positions.

For an optional value, take StorageB at 2048. Today the property is read twice, presence is tested by the if and again inside Value, and the result is storageB 2048 with storageBSpecified true. In the new form the field is copied once into a local, the if tests it, GetValueOrDefault hands over 2048 without a second guard, and the flag is set from the local's HasValue. The result is again 2048 and true.

With StorageB null, the present code skips the value assignment and writes storageBSpecified as false. I keep that exactly. It would be shorter to drop the if and always assign GetValueOrDefault, which would write 0 for a missing figure. That is only equivalent if the schema type's own default is 0, and the existing comment deliberately says that storageB keeps the schema type's default. It probably is 0, but the saving of one predictable branch is not worth resting on that, so the value is still assigned only when there is one.

I also keep the order of the writes: the value first, then its flag. For plain schema properties the order makes no difference, but keeping it means I need no assumption about what those setters do. Turning the two flag assignments in the if and else arms into one assignment after the if gives the same true or false in both cases, and the else arm disappears.

GetValueOrDefault deserves a word, because at first sight it looks like a change in meaning. Inside a block guarded by HasValue it returns precisely what Value returns, including false for IsPublished set to false. So false still becomes isPublished false with isPublishedSpecified true, and null still writes only the false flag. The comment explaining that example stays true and stays where it is.

For this class's own strings, such as OwnerName, Vdc and CatalogItem, I read the backing field instead of the property. A simple getter is usually inlined in optimised builds, so I expect little from this part on its own. It does mean that the cost no longer depends on the inliner's decisions in a long method full of small calls, and it puts the strings and the optional values on one footing. Type, AnyAttr, Id and Href are probably inherited and are read only once anyway, so they stay as property reads.

I considered larger ideas. Keeping the schema object the record came from and returning it again would avoid the copying altogether, but the properties have setters, so any assignment would have to invalidate it, and callers might then share one mutable result where today each call builds a new one. Converting the links in parallel would be absurd for arrays that are probably short. Removing repeated reads has neither risk.

The locals for the inherited Link and Metadata use var. Their declared types belong to the base class, and var keeps this method working with whatever it declares. The target array is a LinkType[] of the same length as before, so an empty, non-null Link still yields an empty array and a null Link still leaves the schema property unset.

One ordering detail does shift: the schema object now receives its Link array after the loop has filled it, not before. If an element is null, the loop fails with the same NullReferenceException as today, and since the half-built schema object is a local that never gets returned, nobody can observe the difference. Metadata is converted after the links, as now, with the property read once instead of twice.

No signature, property or result changes, so callers need nothing. The only documentation worth touching is the method's summary, which should say that each value is read a single time, so that a later hand does not restore the repeated lookups while tidying up. The short comments above the optional blocks can say the same in a few words.

A test should pin down equivalence, not speed. One record with every optional value set, including IsPublished false and StorageB 0, should produce those values with all five flags true; one with all of them null should produce five false flags. Three distinct links should come out in order, an empty array should stay empty, and a null Link should stay null. I would claim no particular gain without measuring it; the reduction in reads follows from the code itself, and the benefit should be clearest for records with many links.

@@ -221,113 +221,104 @@
 #endregion        
         /// <summary>
         /// Creates a new schema record from the current property values; the five nullable
-        /// properties each become a value plus a Specified flag.
+        /// properties each become a value plus a Specified flag. This runs once per record, so
+        /// every value is read a single time: this type's own values straight from their fields,
+        /// the nullable ones and the inherited Link and Metadata through a local.
         /// </summary>
         internal override object GetSchemaObject()
         {
             QueryResultAdminMediaRecordType schemaObject = new QueryResultAdminMediaRecordType();
 
-            schemaObject.ownerName = this.OwnerName;
-            schemaObject.status = this.Status;
-            schemaObject.catalog = this.Catalog;
-
-            // Nullable Value Type
-            if (this.IsPublished.HasValue)
+            schemaObject.ownerName = this._ownerName;
+            schemaObject.status = this._status;
+            schemaObject.catalog = this._catalog;
+
+            // Nullable Value Type, read once
+            bool? isPublished = this._isPublished;
+            if (isPublished.HasValue)
             {
                 // For example, IsPublished false writes isPublished false with
                 // isPublishedSpecified true, while null writes only the false flag.
-                schemaObject.isPublished = this.IsPublished.Value;
-                schemaObject.isPublishedSpecified = true;
-            }
-            else
-            {
-                schemaObject.isPublishedSpecified = false;
-            }
-
-
-            schemaObject.vdcName = this.VdcName;
-
-            // Nullable Value Type
-            if (this.IsBusy.HasValue)
-            {
-                schemaObject.isBusy = this.IsBusy.Value;
-                schemaObject.isBusySpecified = true;
-            }
-            else
-            {
-                schemaObject.isBusySpecified = false;
-            }
+                schemaObject.isPublished = isPublished.GetValueOrDefault();
+            }
+            schemaObject.isPublishedSpecified = isPublished.HasValue;
+
+
+            schemaObject.vdcName = this._vdcName;
+
+            // Nullable Value Type, read once
+            bool? isBusy = this._isBusy;
+            if (isBusy.HasValue)
+            {
+                schemaObject.isBusy = isBusy.GetValueOrDefault();
+            }
+            schemaObject.isBusySpecified = isBusy.HasValue;
 
 
             schemaObject.type = this.Type;
-            schemaObject.org = this.Org;
-            schemaObject.storageProfileName = this.StorageProfileName;
+            schemaObject.org = this._org;
+            schemaObject.storageProfileName = this._storageProfileName;
             schemaObject.AnyAttr = this.AnyAttr;
 
-            // Nullable Value Type
-            if (this.IsVdcEnabled.HasValue)
-            {
-                schemaObject.isVdcEnabled = this.IsVdcEnabled.Value;
-                schemaObject.isVdcEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.isVdcEnabledSpecified = false;
-            }
+            // Nullable Value Type, read once
+            bool? isVdcEnabled = this._isVdcEnabled;
+            if (isVdcEnabled.HasValue)
+            {
+                schemaObject.isVdcEnabled = isVdcEnabled.GetValueOrDefault();
+            }
+            schemaObject.isVdcEnabledSpecified = isVdcEnabled.HasValue;
 
 
             schemaObject.id = this.Id;
 
-            // Nullable Value Type
-            if (this.CreationDate.HasValue)
-            {
-                schemaObject.creationDate = this.CreationDate.Value;
-                schemaObject.creationDateSpecified = true;
-            }
-            else
-            {
-                schemaObject.creationDateSpecified = false;
-            }
-
-
-            schemaObject.vdc = this.Vdc;
-            schemaObject.catalogName = this.CatalogName;
-
-            // Nullable Value Type
-            if (this.StorageB.HasValue)
+            // Nullable Value Type, read once
+            DateTime? creationDate = this._creationDate;
+            if (creationDate.HasValue)
+            {
+                schemaObject.creationDate = creationDate.GetValueOrDefault();
+            }
+            schemaObject.creationDateSpecified = creationDate.HasValue;
+
+
+            schemaObject.vdc = this._vdc;
+            schemaObject.catalogName = this._catalogName;
+
+            // Nullable Value Type, read once
+            long? storageB = this._storageB;
+            if (storageB.HasValue)
             {
                 // For example, a StorageB of 2048 writes storageB 2048 and storageBSpecified true.
-                schemaObject.storageB = this.StorageB.Value;
-                schemaObject.storageBSpecified = true;
-            }
-            else
-            {
-                // With no value, storageB keeps the schema type's default and only the flag shows
-                // it is absent.
-                schemaObject.storageBSpecified = false;
-            }
-
-
-            schemaObject.catalogItem = this.CatalogItem;
-            schemaObject.name = this.Name;
-            schemaObject.owner = this.Owner;
+                schemaObject.storageB = storageB.GetValueOrDefault();
+            }
+            // With no value, storageB keeps the schema type's default and only the flag shows
+            // it is absent.
+            schemaObject.storageBSpecified = storageB.HasValue;
+
+
+            schemaObject.catalogItem = this._catalogItem;
+            schemaObject.name = this._name;
+            schemaObject.owner = this._owner;
             schemaObject.href = this.Href;
 
             // A null Link leaves the schema Link unset; otherwise each element is converted in
-            // order and must be non-null.
-            if (this.Link != null)
-            {
-                schemaObject.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
+            // order and must be non-null. Both arrays are held in locals so that the loop does
+            // not look them up again for every element.
+            var links = this.Link;
+            if (links != null)
+            {
+                LinkType[] schemaLinks = new LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++)
                 {
-                    schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+                    schemaLinks[i] = (LinkType)links[i].GetSchemaObject();
                 }
+                schemaObject.Link = schemaLinks;
             }
 
             // Metadata is converted only when present.
-            if (this.Metadata != null)
-            {
-                schemaObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
+            var metadata = this.Metadata;
+            if (metadata != null)
+            {
+                schemaObject.Metadata = (MetadataType)metadata.GetSchemaObject();
             }
 
             return schemaObject;
